Rendering the layout texts to JSON temporarily changes the culture that all users of the plugin's texts share. Today the steps of that loan are scattered: `ToJson` remembers the old culture, switches, and must itself remember to switch back, through a helper that can only overwrite the shared value. Nothing ties the switch to its reversal, so the two can drift apart in later work. We want the temporary switch expressed as one unit that always undoes itself, so that `ToJson` reads as what it does. The JSON, the exceptions and the culture left behind must stay the same.

`ToJson` has a simple job: read the texts under the chosen culture and leave the shared culture as it was. The present body spends most of its lines on bookkeeping. It copies `PluginResources.Culture` into a local, opens a `try`, calls `SetCurrentCulture` with the chosen culture, returns the JSON, and calls `SetCurrentCulture` again in the `finally` with the saved value. That is correct, but the one line that produces the result sits in the middle of the machinery.

The cause is that `SetCurrentCulture` is too thin to help. It is a bare assignment to a static property, written as an instance method although it touches nothing of the instance. Its own summary warns that the write affects every later lookup until the value is changed again, which leaves the duty of undoing it to whoever calls it. The name also suggests the thread's current culture, which this code does not touch. Two calls that look alike mean opposite things, one to borrow and one to give back, and only the argument tells them apart.

The idiom C# has for a change that must be undone is a disposable object in a `using` block. I will add a small private nested class, `ResourceCultureScope`, whose constructor records the current `PluginResources.Culture` and then assigns the requested one, and whose `Dispose` assigns the recorded one back. `ToJson` then becomes a single `using` around the return. The saved value moves out of the method and into the object that needs it, and it becomes impossible to take the switch without also holding the means to reverse it.

I considered keeping the `try` and `finally` and merely inlining the two assignments. That would remove the misleading helper, but the save, the switch and the restore would still be three separate statements that a later change has to keep in the right order. Passing a culture to each lookup would avoid the shared state altogether, but every text is read as a property of `PluginResources` that takes no argument, so that would be a much larger rewrite with its own risks. I also prefer a sealed class to a struct here, because a default struct would skip the constructor and restore null on disposal.

Take a shared culture of de-DE and an instance built for ja-JP. Under the present lines the local holds de-DE, the property becomes ja-JP, the JSON is built, and the `finally` writes de-DE back. Under the new lines the constructor stores de-DE and sets ja-JP, the JSON is built, and `Dispose` writes de-DE back. Now take an instance with no forced culture, where `_activeCultureInfo` is null, and the same shared de-DE. In both forms the property is null during the read and de-DE afterwards.

The return inside the block is safe: the string is fully built before `Dispose` runs, just as it is built before the `finally` runs today. If reading a text throws, the `using` still disposes the scope and the same exception reaches the caller. One narrow difference exists in principle. Today the first assignment is inside the `try`, whereas in the new form it happens in the constructor, before the block is protected. It would matter only if the `Culture` setter itself could throw after changing the value, and that setter is probably a plain assignment.

This does not make the switch safe across threads. Two overlapping calls can still see each other's culture, exactly as now, and I leave that alone because it is a different problem. What else has to move is small: the class needs `using System;` for `IDisposable`, and the header comment, which speaks of a `finally` block, has to describe the scope instead. The helper is private, so nothing outside the class can depend on it.

A test should set `PluginResources.Culture` to a known value, call `ToJson` on an instance built for another locale, and check that the texts come from that locale and the property again holds the very value it had. A second case should use an instance with no forced culture while the shared one is set, since null is a legitimate value here and must not be taken to mean that no switch is needed.

@@ -2,11 +2,12 @@
  * Produces a JSON object of named, localized UI texts for a layout, read from PluginResources in a
  * chosen culture. The culture is fixed at construction, either none or one built from a locale
  * code after a small alias mapping. ToJson puts it into the shared PluginResources.Culture and
- * reads every text through GetJsonResources. It restores the previous culture in a finally block,
- * so the change lasts for only one call.
+ * reads every text through GetJsonResources. It does so inside a ResourceCultureScope, which
+ * restores the previous culture on disposal, so the change lasts for only one call.
  */
 namespace Garletor.MultiTerm.Client.UI
 {
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
 
@@ -46,20 +47,11 @@
         /// </summary>
         public string ToJson()
         {
-            // Saved before the change because PluginResources.Culture is static state that every
-            // other user of those texts reads.
-            var originalCulture = PluginResources.Culture;
-
-            try
+            // PluginResources.Culture is static state that every other user of those texts reads.
+            // The scope puts the previous culture back even when reading a text throws.
+            using (new ResourceCultureScope(this._activeCultureInfo))
             {
-                SetCurrentCulture(this._activeCultureInfo);
                 return this.GetJsonResources();
-            }
-            finally
-            {
-                // Runs even when reading a text throws, so a failed call does not leave the other
-                // culture in place.
-                SetCurrentCulture(originalCulture);
             }
         }
         /// <summary>
@@ -131,12 +123,23 @@
         }
 
         /// <summary>
-        /// Writes the static culture of PluginResources, which affects every later lookup until it
-        /// is changed again.
+        /// Holds a culture in the static PluginResources.Culture, where it affects every lookup,
+        /// and puts the previous culture back when disposed.
         /// </summary>
-        private void SetCurrentCulture(CultureInfo culture)
+        private sealed class ResourceCultureScope : IDisposable
         {
-            PluginResources.Culture = culture;
+            private readonly CultureInfo _previousCulture;
+
+            public ResourceCultureScope(CultureInfo culture)
+            {
+                _previousCulture = PluginResources.Culture;
+                PluginResources.Culture = culture;
+            }
+
+            public void Dispose()
+            {
+                PluginResources.Culture = _previousCulture;
+            }
         }
     }
 }
